A screen's transition can run off the rails when a subclass gives it bad numbers. With a negative fade-on time, the screen never finishes fading on: it keeps taking input while its alpha runs out of range. With a negative fade-off time, an exiting screen is never removed. A transition position set outside 0 to 1 likewise yields a meaningless alpha. Transition times must be zero or more, and a negative one should fail loudly where it is set. The transition position should always stay between fully on and fully off.

The transition math in GameScreen assumes two things that nothing enforces: that TransitionOnTime and TransitionOffTime are never negative, and that the transition position stays between 0 and 1. All three properties have protected setters that store whatever a subclass hands them. UpdateTransition then divides the elapsed milliseconds by the stored duration, and TransitionAlpha casts 255 minus 255 times the position straight to a byte.

Take a negative on time first. Say TransitionOnTime is minus 500 milliseconds and a frame lasts 16. UpdateTransition computes a delta of 16 / -500, which is -0.032. It multiplies that by the direction of -1, so the position rises from 1 to 1.032 instead of falling. The end test needs direction < 0 and position <= 0, and that never holds, so the method returns true on every frame. The screen stays in TransitionOn forever. IsActive counts TransitionOn as active, so the screen takes input while it is invisible. TransitionAlpha works out to 255 - 1.032 * 255, about -8, and converting an out-of-range float to a byte gives no meaningful value.

A negative off time is worse. ExitScreen only removes at once when TransitionOffTime equals TimeSpan.Zero, so with minus 500 it sets IsExiting. Update then calls UpdateTransition with direction 1 and the same negative delta. The position drifts below 0 and never reaches 1, so RemoveScreen is never called. The screen sits in TransitionOff for the rest of the game, and its alpha climbs past 255.

The position setter has the same flaw in a smaller form. A subclass that sets TransitionPosition to 1.5 gets an alpha of 255 - 382.5, which is out of range for a byte. UpdateTransition also starts its next step from that bad value. Because UpdateTransition already clamps to 0 through 1 when a transition ends, every other path keeps the field in range, so the setter is the only door left open.

For the durations I want a loud failure, not a silent fix. A negative duration is a mistake in the subclass, and no reading of it is right. Treating it as zero would hide the mistake and hand the screen an instant fade nobody asked for. I could instead widen the checks in UpdateTransition and ExitScreen from == Zero to <= Zero, but that has the same problem. It also leaves the getters returning a negative TimeSpan that other code might use later. So both setters will pass the value through one small static check that throws ArgumentOutOfRangeException with the bad value attached. Using one check keeps the message and the rule the same for both durations. The throw happens in the subclass constructor or wherever the time is set, which is the easiest place to trace it. Zero still passes, so a screen with no fade still appears at once or leaves at once, as UpdateTransition and ExitScreen already expect. The backing fields start at TimeSpan.Zero, so the check cannot miss a default.

For the position I clamp instead of throwing. Setting a position slightly past an end is a reasonable way for a subclass to say "start fully off", and a clamp gives exactly that. MathHelper.Clamp(value, 0, 1) is already how UpdateTransition bounds the field, so I use the same call in the same form. Values already in range go through unchanged: 0.25 stays 0.25 and gives an alpha of about 191 as before, while 1.5 becomes 1 and gives an alpha of 0.

With both gates in place, the position always lies between 0 and 1, so TransitionAlpha always lies between 0 and 255 and needs no change. It keeps the same truncating cast, so every alpha that is valid today is unchanged. UpdateTransition, Update and ExitScreen need no change either. Their == Zero checks are correct once negatives cannot get in, and their results for valid durations are exactly what they were.

I also document the properties. TransitionOnTime and TransitionOffTime get summaries saying what zero means. TransitionPosition gets a summary saying which end is which, since only the private field carried that comment so far. The helper gets a short comment saying why a negative time is refused. No existing comment becomes false.

Callers keep working. BackgroundScreen, GameplayScreen and MessageBoxScreen probably set sensible non-negative times in their constructors, and if so they see no difference. ScreenManager only reads ScreenState, IsPopup and the like, and sets ControllingPlayer, ScreenManager and IsExiting, none of which this touches. The one change a caller can notice is that a negative transition time now throws when it is set, instead of leaving the screen stuck. A position outside 0 to 1 is now pulled back into range.

A test should pin these cases down, using a small subclass that sets the protected properties. Setting TransitionOnTime or TransitionOffTime to minus one millisecond should throw ArgumentOutOfRangeException, while TimeSpan.Zero and positive values are accepted and read back as set. Setting TransitionPosition to 1.5 should read back as 1 with TransitionAlpha 0, and -0.5 should read back as 0 with TransitionAlpha 255. With a 500 millisecond on time and 16 millisecond frames, a screen should still reach Active after enough updates, as it does today.

@@ -20,22 +20,25 @@
         /// <summary>A popup leaves the screens beneath it drawn and uncovered.</summary>
         public bool IsPopup { get; protected set; }
 
+        /// <summary>How long the screen takes to fade on; zero makes it appear at once.</summary>
         public TimeSpan TransitionOnTime
         {
             get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
+            protected set { transitionOnTime = CheckTransitionTime(value); }
         }
 
+        /// <summary>How long the screen takes to fade off; zero removes it at once on exit.</summary>
         public TimeSpan TransitionOffTime
         {
             get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
+            protected set { transitionOffTime = CheckTransitionTime(value); }
         }
 
+        /// <summary>Where the transition stands, from 0 (fully on) to 1 (fully off).</summary>
         public float TransitionPosition
         {
             get { return transitionPosition; }
-            protected set { transitionPosition = value; }
+            protected set { transitionPosition = MathHelper.Clamp(value, 0, 1); }
         }
 
         /// <summary>255 when the screen is fully on, 0 when it is fully off.</summary>
@@ -128,6 +131,19 @@
             return true;
         }
 
+        /// <summary>
+        /// A negative transition time would run the fade the wrong way, so the screen would
+        /// never finish it and its alpha would run out of range.
+        /// </summary>
+        static TimeSpan CheckTransitionTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A transition time cannot be negative.");
+
+            return value;
+        }
+
         /// <summary>Only the topmost active screen gets this call.</summary>
         public virtual void HandleInput(InputState input) { }
 
